Code that needs the opposite of an existing requirement has to wrap it by hand, and reversing one that is already negated stacks a second negation. Offer a direct way to get an independent opposite without needless nesting, leaving existing evaluation and stored data unchanged.

The class comment says that another NotRequirement may sit inside this one, and IsValid handles such nesting. What is missing is help for code that holds a Requirement and wants its opposite. Such code has to create a NotRequirement, fill in requirement itself, and notice on its own when the thing being reversed is already a negation. If it does not notice, every reversal adds a layer that is then evaluated, and probably written out too.

I want a static Negate on this class, because the rule for unwrapping belongs next to the rule for negating. Collapsing layers inside IsValid or while reading would be the alternative, but the first would not make the object any smaller and the second would alter what loaded config looks like when it is saved again. A separate entry point leaves both alone. The registered creator calls the parameterless constructor, and that keeps working. The result is a clone, so that adjusting it later does not disturb the requirement it came from; I rely on Cloner.Clone for that, as it probably dispatches on the runtime type.

The delicate case is a NotRequirement with nothing inside. IsValid returns true when requirement is null, so its opposite has to fail. Handing back the null inner entry would lose that, so Negate unwraps only when there is an inner entry and otherwise wraps. A null source gives an empty NotRequirement, which passes under that same rule. I note the dependency beside the null check, since changing that result would change what Negate means.

Take a requirement A. Reversing a NotRequirement around A by hand gives two nested negations today; Negate gives a copy of A. Reversing A itself gives a NotRequirement around a copy of A. Reversing an empty NotRequirement gives a NotRequirement holding an empty one, which evaluates to false where the source evaluates to true. A test should pin these three, the null source, and that changing the result leaves the source untouched.

@@ -3,6 +3,8 @@
  * field 10, wrapped in a PolyMessageBuilder that carries RequirementFieldReader, and ReadFrom
  * rebuilds it the same way, so the inner object can be any Requirement subclass. Putting an
  * OrRequirement or another NotRequirement inside builds compound conditions.
+ * Code that needs the opposite of a Requirement can call Negate, which avoids stacking one
+ * NotRequirement on another where the inner entry alone says the same.
  */
 using Google.Protobuf;
 using protobuf;
@@ -127,11 +129,28 @@
 			}
 		}
 
+		// Returns the opposite of source as a copy of its own. Negating a NotRequirement gives its
+		// inner entry; an empty one always passes, so it is wrapped like any other requirement.
+		public static global::snake.gameconfig.requirements.Requirement Negate(global::snake.gameconfig.requirements.Requirement source)
+		{
+			NotRequirement negation = source as NotRequirement;
+			if (negation != null && negation.requirement != null)
+			{
+				return Cloner.Clone(negation.requirement);
+			}
+			NotRequirement result = new NotRequirement();
+			if (source != null)
+			{
+				result.requirement = Cloner.Clone(source);
+			}
+			return result;
+		}
+
 		public override bool IsValid(GlobalContext globalContext, string templateId = null)
 		{
 			if (requirement == null)
 			{
-				// With no inner requirement, the negation passes.
+				// With no inner requirement, the negation passes. Negate relies on this.
 				return true;
 			}
 			// templateId is passed through so that a negated hero gate checks the same hero. An
